In a lookup window, double-clicking a column header, easily done when sorting twice, counts as a choice: the lookup takes whatever row is current and closes with OK, so the caller receives a record nobody picked. Confirming when the list has no current row fails with a null reference instead of doing nothing. In both cases the lookup should stay open and hand nothing back. Real row choices must return the same values as today, and editor screens must keep their double-click behaviour. The simple key and description lookups should also follow one shared rule rather than repeated copies.

`ChangeTab` is the single point where a double-click on the grid becomes an action. For the lookup types I am looking at, it finds the row through `dataGridView1.CurrentCell.RowIndex`, copies a key and sometimes a description into the `FormLookup` parent, sets `DialogResult.OK` and closes. It receives the event arguments, but none of these lookup branches consults them, and the present comment on the double-click handler says as much: only the `Materials` branch uses `e`.

That is the cause of the first problem. `DataGridView` raises its cell double-click event for column header cells too, with a `RowIndex` of -1. The event therefore says clearly that no data row was hit, while `CurrentCell` still points at some row. The lookup branches trust the second and ignore the first, so a fast pair of clicks on a header ends the lookup with a row the user never aimed at. The caller cannot tell this from a real choice, because the result is OK and the key is filled in.

The second problem comes from the same expression. When the grid has no current cell, as after a filter that matches nothing, `CurrentCell` is null and reading `RowIndex` from it throws a `NullReferenceException`. A mouse double-click on a data row hardly ever gets there, but the text search part of the control calls `ChangeTab(null)`, so the method is also reached with no event behind it. An empty result is an ordinary situation there and deserves a quiet no, not an exception.

Take the element lookup with a current row whose `EL_KEY` is "E7" and `EL_DESC` is "Door". A double-click on the header arrives with `RowIndex` -1. Under the present lines `KeyValue` becomes "E7", `Description` becomes "Door", and the form closes with OK. Under the new lines `HasChosenRow` sees -1 and returns false, `ChangeTab` returns at once, and the form stays open with neither property assigned. A double-click on the data row itself, say index 3, passes the check and gives "E7" and "Door" exactly as before.

For the other case, take `ChangeTab(null)` over an empty customer lookup. Today the first statement of the branch throws. With the new check the null argument skips the header test, the null `CurrentCell` makes the answer false, and nothing happens. With a current row present, the same null argument still takes that row, which is what the search path relies on. I must therefore not read a null argument as a refusal.

I put the check once at the top of `ChangeTab` rather than in every branch. Each lookup type needs the same answer before it reads a cell, and a check per branch is easy to forget when the next lookup type is added. It also has to come before any copying, since probably not every branch limits itself to assigning properties; a refused click should leave no trace at all.

The check must not apply to everything, though. The editor types hand the action to a method of their own form, as the `Customers` branch does with `cUSTOMERSDataGridViewDobleClick`, and the `Materials` editor uses the event arguments, so it may well have its own idea of what a header click means. I therefore make the check conditional on `this.ParentForm is FormLookup`. That is a better test than a list of `looktype` values, because the currency, unit and project types can also sit under a `TableEditForm` or `FormProjects`, where the parent decides for itself.

I considered returning from the double-click handler when `e.RowIndex` is negative. It is shorter, but it would silence the editor screens as well, and it would do nothing for the call that passes null. Switching the lookups from `CurrentCell` to `e.RowIndex` is another possibility, yet the null call would still need `CurrentCell`, and there would then be two definitions of the chosen row. Keeping `CurrentCell` as the source and using `e` only to refuse header cells is the smaller shift in meaning.

While I am here, the repeated code is worth settling. Elements, customers, suppliers, workers, positions, activities, currency, units, post codes, country codes and projects all spell out one sequence: find the row, cast the parent, test the key cell for null, copy, set OK, close. They differ only in the name of the key column and in whether a description column follows. Eleven copies of one rule hide the few real differences, so I give the rule to one method, `TakeLookupKey`, which takes those column names.

The description argument is optional because customers, workers, positions, currency and units assign only `KeyValue` today. For these I leave `Description` alone instead of clearing it, so a caller that reads it gets whatever it gets now. Some names do not follow the common pattern, and I carry them over as they stand: suppliers describe themselves with `SUPP_NAME1`, post codes with `PN_TOWN` under the key `PN_POST`, and countries with `CCD_COUNTRY` under `CCD_COUNTRY_K`.

The null test also keeps its exact meaning. A key cell whose value is null leaves both properties untouched and the form still closes with OK; a `DBNull` key is not null, so it is copied as an empty string. It is tempting to refuse these rows too, but a row with an empty key may serve as a deliberate blank choice in some lists, and callers may use it to clear a field. That is a different question from whether a row was chosen at all, so I leave it.

I do not push every lookup through the shared method. It covers only those whose whole job is a key with an optional description. A lookup that fills further properties or tests its cell differently would need extra switches, and the method would soon be harder to read than the branches it replaced. Such branches still benefit from the check at the top, since that depends on the parent form and not on how the copying is done.

Several comments have to move along with the code. The one on the double-click handler says only `Materials` uses `e`, which stops being true once the header test reads it. The summary on `ChangeTab` states that lookup branches need a current cell; it should now say that the method makes sure of one for a `FormLookup`. The remark about closing with OK even when nothing was copied belongs with the shared method. The overview at the top also gains a line on when a lookup stays open.

Tests should pin down the boundary first: in a lookup form, row index -1 leaves the form open with `KeyValue` unassigned, index 0 takes the current row, a null argument takes it as well, and a null argument over an empty grid neither throws nor closes. Then one check per converted type should confirm the column pair, especially the irregular supplier, post code and country names, and that key-only types leave `Description` alone. A last check should confirm that a header double-click on an editor screen still reaches the parent form's own method.

@@ -5,7 +5,9 @@
  * is handed to the matching method of `ParentForm`. On the `Lookup*` screens the current row's
  * cells are copied into properties of a `FormLookup` parent, which is then closed with
  * `DialogResult.OK` so its caller can read the choice. Each branch casts `ParentForm` with `as`,
- * so the parent must be the form type expected for the current `looktype`.
+ * so the parent must be the form type expected for the current `looktype`. Lookups that only hand
+ * back a key and an optional description share `TakeLookupKey`. A lookup stays open when no row
+ * was chosen: after a double-click on a header, or when the grid has no current cell.
  */
 using System;
 using System.ComponentModel;
@@ -91,7 +93,8 @@
 
 		/// <summary>
 		/// The event arguments are passed on, but `ChangeTab` reads the chosen row from
-		/// `CurrentCell` rather than `e.RowIndex`. Only the `Materials` branch uses `e`.
+		/// `CurrentCell` rather than `e.RowIndex`. On a `FormLookup`, `e` only serves to ignore
+		/// double-clicks on header cells; the `Materials` branch hands it to the parent form.
 		/// </summary>
 		private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -111,11 +114,17 @@
 		/// form's own double-click method. `Lookup*` types copy cells of the current row into
 		/// `FormLookup` and close it with OK. Branch order matters: `LookupProjects` under a
 		/// `FormProjects`, and `LookupCurrency`/`LookupUnits` under a `TableEditForm`, are caught
-		/// before the general `FormLookup` branches for the same types. Lookup branches need a
-		/// current cell, because `CurrentCell.RowIndex` is read first.
+		/// before the general `FormLookup` branches for the same types. Under a `FormLookup`
+		/// nothing happens unless a row was chosen, so the lookup branches can rely on a current
+		/// cell. `e` is null when the call does not come from a double-click.
 		/// </summary>
 		private void ChangeTab(DataGridViewCellEventArgs e)
 		{
+			// Only lookups are held back here. Editor forms and `TableEditForm` decide for
+			// themselves what a double-click means.
+			if (this.ParentForm is FormLookup && !HasChosenRow(e))
+				return;
+
 			if (looktype == LookupTypes.Materials)
 			{
 				var form = (this.ParentForm as FormMaterials);
@@ -166,17 +175,7 @@
 			}
 			else if (looktype == LookupTypes.LookupElements)
 			{
-				// Same pattern as the other lookups: copy key and description when the key cell is
-				// not null, then close with OK even if nothing was copied.
-				var rw = dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex];
-				var form = (this.ParentForm as FormLookup);
-				if (rw.Cells["EL_KEY"].Value != null)
-				{
-					form.KeyValue = rw.Cells["EL_KEY"].Value.ToString();
-					form.Description = rw.Cells["EL_DESC"].Value.ToString();
-				}
-				form.DialogResult = DialogResult.OK;
-				form.Close();
+				TakeLookupKey("EL_KEY", "EL_DESC");
 			}
 			else if (looktype == LookupTypes.Customers)
 			{
@@ -185,14 +184,7 @@
 			}
 			else if (looktype == LookupTypes.LookupCustomers)
 			{
-				var rw = dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex];
-				var form = (this.ParentForm as FormLookup);
-				if (rw.Cells["CUST_KEY"].Value != null)
-				{
-					form.KeyValue = rw.Cells["CUST_KEY"].Value.ToString();
-				}
-				form.DialogResult = DialogResult.OK;
-				form.Close();
+				TakeLookupKey("CUST_KEY");
 			}
 			else if (looktype == LookupTypes.Orders)
 			{
@@ -241,37 +233,15 @@
 			}
 			else if (looktype == LookupTypes.LookupSuppliers)
 			{
-				var rw = dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex];
-				var form = (this.ParentForm as FormLookup);
-				if (rw.Cells["SUPP_KEY"].Value != null)
-				{
-					form.KeyValue = rw.Cells["SUPP_KEY"].Value.ToString();
-					form.Description = rw.Cells["SUPP_NAME1"].Value.ToString();
-				}
-				form.DialogResult = DialogResult.OK;
-				form.Close();
+				TakeLookupKey("SUPP_KEY", "SUPP_NAME1");
 			}
 			else if (looktype == LookupTypes.LookupWorkers)
 			{
-				var rw = dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex];
-				var form = (this.ParentForm as FormLookup);
-				if (rw.Cells["WORK_KEY"].Value != null)
-				{
-					form.KeyValue = rw.Cells["WORK_KEY"].Value.ToString();
-				}
-				form.DialogResult = DialogResult.OK;
-				form.Close();
+				TakeLookupKey("WORK_KEY");
 			}
 			else if (looktype == LookupTypes.LookupPositions)
 			{
-				var rw = dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex];
-				var form = (this.ParentForm as FormLookup);
-				if (rw.Cells["OP_POS_KEY"].Value != null)
-				{
-					form.KeyValue = rw.Cells["OP_POS_KEY"].Value.ToString();
-				}
-				form.DialogResult = DialogResult.OK;
-				form.Close();
+				TakeLookupKey("OP_POS_KEY");
 			}
 			else if (looktype == LookupTypes.Activities)
 			{
@@ -288,61 +258,23 @@
 			}
 			else if (looktype == LookupTypes.LookupActivities)
 			{
-				var rw = dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex];
-				var form = (this.ParentForm as FormLookup);
-				if (rw.Cells["ACT_KEY"].Value != null)
-				{
-					form.KeyValue = rw.Cells["ACT_KEY"].Value.ToString();
-					form.Description = rw.Cells["ACT_DESC"].Value.ToString();
-				}
-				form.DialogResult = DialogResult.OK;
-				form.Close();
+				TakeLookupKey("ACT_KEY", "ACT_DESC");
 			}
 			else if (looktype == LookupTypes.LookupCurrency)
 			{
-				var rw = dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex];
-				var form = (this.ParentForm as FormLookup);
-				if (rw.Cells["CUR_KEY"].Value != null)
-				{
-					form.KeyValue = rw.Cells["CUR_KEY"].Value.ToString();
-				}
-				form.DialogResult = DialogResult.OK;
-				form.Close();
+				TakeLookupKey("CUR_KEY");
 			}
 			else if (looktype == LookupTypes.LookupUnits)
 			{
-				var rw = dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex];
-				var form = (this.ParentForm as FormLookup);
-				if (rw.Cells["UN_KEY"].Value != null)
-				{
-					form.KeyValue = rw.Cells["UN_KEY"].Value.ToString();
-				}
-				form.DialogResult = DialogResult.OK;
-				form.Close();
+				TakeLookupKey("UN_KEY");
 			}
 			else if (looktype == LookupTypes.LookupPostCode)
 			{
-				var rw = dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex];
-				var form = (this.ParentForm as FormLookup);
-				if (rw.Cells["PN_POST"].Value != null)
-				{
-					form.KeyValue = rw.Cells["PN_POST"].Value.ToString();
-					form.Description = rw.Cells["PN_TOWN"].Value.ToString();
-				}
-				form.DialogResult = DialogResult.OK;
-				form.Close();
+				TakeLookupKey("PN_POST", "PN_TOWN");
 			}
 			else if (looktype == LookupTypes.LookupCountryCode)
 			{
-				var rw = dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex];
-				var form = (this.ParentForm as FormLookup);
-				if (rw.Cells["CCD_COUNTRY_K"].Value != null)
-				{
-					form.KeyValue = rw.Cells["CCD_COUNTRY_K"].Value.ToString();
-					form.Description = rw.Cells["CCD_COUNTRY"].Value.ToString();
-				}
-				form.DialogResult = DialogResult.OK;
-				form.Close();
+				TakeLookupKey("CCD_COUNTRY_K", "CCD_COUNTRY");
 			}
 			else if (looktype == LookupTypes.Stock)
 			{
@@ -447,15 +379,7 @@
 			}
 			else if (looktype == LookupTypes.LookupProjects)
 			{
-				var rw = dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex];
-				var form = (this.ParentForm as FormLookup);
-				if (rw.Cells["PR_KEY"].Value != null)
-				{
-					form.KeyValue = rw.Cells["PR_KEY"].Value.ToString();
-					form.Description = rw.Cells["PR_DESC"].Value.ToString();
-				}
-				form.DialogResult = DialogResult.OK;
-				form.Close();
+				TakeLookupKey("PR_KEY", "PR_DESC");
 			}
 			else if (looktype == LookupTypes.LookupDecor)
 				{
@@ -470,6 +394,43 @@
 				}
 			}
 		
+
+		/// <summary>
+		/// Tells whether a lookup has a row to take. A double-click on a header cell is not a
+		/// choice, even though `CurrentCell` still points at some row. Without event arguments
+		/// only the current cell counts.
+		/// </summary>
+		private bool HasChosenRow(DataGridViewCellEventArgs e)
+		{
+			// Column header cells report a row index of -1. Row headers carry the index of their
+			// row and are accepted.
+			if (e != null && e.RowIndex < 0)
+				return false;
+			// An empty grid has no current cell.
+			return dataGridView1.CurrentCell != null;
+		}
+
+		/// <summary>
+		/// Hands the current row back to the `FormLookup` parent as `KeyValue` and, when a
+		/// description column is given, `Description`, then closes the parent with OK. Without a
+		/// description column `Description` is left as it was. The caller makes sure that there is
+		/// a current cell.
+		/// </summary>
+		private void TakeLookupKey(string keyColumn, string descriptionColumn = null)
+		{
+			var rw = dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex];
+			var form = (this.ParentForm as FormLookup);
+			// Only the key cell is checked for null. A `DBNull` key is copied as an empty string,
+			// and the form closes with OK even if nothing was copied.
+			if (rw.Cells[keyColumn].Value != null)
+			{
+				form.KeyValue = rw.Cells[keyColumn].Value.ToString();
+				if (descriptionColumn != null)
+					form.Description = rw.Cells[descriptionColumn].Value.ToString();
+			}
+			form.DialogResult = DialogResult.OK;
+			form.Close();
+		}
 
 		/// <summary>
 		/// Handling `DataError` with an empty body stops the grid from showing its default error
